Reverser settles which member it reads, and which way it sorts, when it is constructed, yet every comparison works both out again. It carries two member references of which only one is ever set, so the constructor and the value read each have to ask which one it is. The ordering of nulls is also packed into a nested conditional that is hard to check by eye. Please simplify this so that each decision is made once and reads plainly. Results, the property-before-field preference and the ArgumentException for unknown names must all stay as they are.

The constructor looks up a public instance property by name and, failing that, a public instance field. It stores the outcome in m_Property and m_Field, and exactly one of those is non-null in any object that finishes construction. Nothing in the declarations says so. A reader has to work it out from the nested null checks, from the combined check that guards the throw, and from the conditional in GetValue that picks between the two again. That is one fact, spread over three places.

The direction has the same shape on a smaller scale. It is fixed at construction, but Compare tests it against Ascending on every call to decide whether to negate. Neither of these is a bug. The cost is that anyone changing how a member is found or read must keep a pair of half-empty fields consistent, and the per-comparison code is cluttered with questions that already have answers.

What the class really needs to remember is how to get a value out of an item. A single Func<T, object> says exactly that, so I hold one reader delegate, m_Read, in place of the two reflection objects. A private static helper, FindReader, does the lookup and returns a delegate over the property, or over the field, or null when neither exists. The order of preference is then visible as two early returns instead of a nested condition, and the constructor is left with one null check before its throw.

I considered a single MemberInfo field, since both reflection types derive from it, but reading a value would then need a type test and a cast on each call, which is the same repeated question in another form. Splitting the class into a property version and a field version would be far too much for a difference of one call. Compiling an expression for the getter is also possible, but that is a performance change: it could alter how an exception from a getter surfaces, because PropertyInfo.GetValue wraps it. Keeping the same reflection calls inside the delegates avoids that question.

For the direction I store a sign, 1 for Ascending and -1 for anything else, and multiply. The tempting alternative is to swap the operands for descending order, but CompareValues is not symmetric in how it chooses its path: it asks whether a is a string. With an object-typed member holding mixed types, swapping could take another path and give another outcome. Multiplying by -1 gives what unary minus gives for every int, including int.MinValue, so this stays a pure restructuring. Testing for Ascending, not for Descending, also keeps an out-of-range enum value sorting in reverse, as it does today.

The null rule in CompareValues is correct but dense: one condition covers either side being null, then a nested conditional separates three cases again. I split it into two plain checks. If a is null, the answer is 0 or -1 depending on b; if only b is null, the answer is 1. Take a null value against "B". Today the outer condition holds, the nested conditional gives -1, and Compare returns -1 ascending or 1 descending. Afterwards the first check gives -1, and multiplying by 1 or -1 gives the same two results. Two nulls give 0 either way.

The failing lookup deserves the same care. With "NoSuchField" on a type lacking such a member, both lookups return null today and the combined check throws ArgumentException with "name" as the parameter. Afterwards FindReader falls through to its final null and the constructor throws the same exception with the same text. A null or empty name skips the lookup now, and the helper returns early for it, so it still reaches that throw and not an argument error from reflection.

GetValue keeps its early return of null ahead of the read, so the delegates never receive a null item and need no check of their own. The constructor signature and the IComparer contract do not move, which matters because WorkAgent builds a Reverser<BELROREL_WORK> directly. The delegates capture locals in the helper, so each Reverser owns its reader and shares no state with another.

ReverserTests already sorts by PatientName in both directions and by AdmittingTime descending, and expects ArgumentException for "NoSuchField", so the main paths have cover. What I would want pinned down besides is a type that exposes its value through a public field, since that is the branch least likely to be exercised, an empty name giving ArgumentException, and null against non-null in both directions. All of those should hold before and after the change alike.

@@ -24,35 +24,26 @@
     /// </summary>
     public class Reverser<T> : IComparer<T>
     {
-        private readonly PropertyInfo m_Property;
-        private readonly FieldInfo m_Field;
-        private readonly ReverserInfo.Direction m_Direction;
+        private readonly Func<T, object> m_Read;
+        // 1 for ascending order, -1 for descending
+        private readonly int m_Sign;
 
         /// <summary>
         /// A name that is no public property or field of the type throws ArgumentException.
         /// </summary>
         public Reverser(Type type, string name, ReverserInfo.Direction direction)
         {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
-            if (!string.IsNullOrEmpty(name))
-            {
-                m_Property = type.GetProperty(name, flags);
-                if (m_Property == null)
-                {
-                    m_Field = type.GetField(name, flags);
-                }
-            }
-            if (m_Property == null && m_Field == null)
+            m_Read = FindReader(type, name);
+            if (m_Read == null)
             {
                 throw new ArgumentException(string.Format("{0} has no property {1}", type.FullName, name), "name");
             }
-            m_Direction = direction;
+            m_Sign = direction == ReverserInfo.Direction.Ascending ? 1 : -1;
         }
 
         public int Compare(T x, T y)
         {
-            int result = CompareValues(GetValue(x), GetValue(y));
-            return m_Direction == ReverserInfo.Direction.Ascending ? result : -result;
+            return m_Sign * CompareValues(GetValue(x), GetValue(y));
         }
 
         private object GetValue(T item)
@@ -61,14 +52,41 @@
             {
                 return null;
             }
-            return m_Property != null ? m_Property.GetValue(item, null) : m_Field.GetValue(item);
+            return m_Read(item);
+        }
+
+        /// <summary>
+        /// Finds how to read the named member, a property before a field; null if there is neither.
+        /// </summary>
+        private static Func<T, object> FindReader(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property != null)
+            {
+                return item => property.GetValue(item, null);
+            }
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+            {
+                return item => field.GetValue(item);
+            }
+            return null;
         }
 
         private static int CompareValues(object a, object b)
         {
-            if (a == null || b == null)
+            if (a == null)
             {
-                return a == null ? (b == null ? 0 : -1) : 1;
+                return b == null ? 0 : -1;
+            }
+            if (b == null)
+            {
+                return 1;
             }
             string sa = a as string;
             if (sa != null)
